The IPC configurator tests follow only half of the memory choice. Switching to 4 GB is checked but switching back is not, only the 4 GB order number is priced, and only the 2 GB number is exported. Nothing checks that the number a choice gives is the one priced and printed. The export test also reads a fixed file in the temp folder that is never cleaned up, so a leftover from an earlier run could satisfy it. Cover both memory sizes from choice to price to exported page, and make each export check read only its own output.

The tests cover the configurator in three separate steps: the memory choice changes the order number, the number is priced, and the number is written on the template's page. Each step is exercised with a single value, and the value is not the same in all three. The choice test only moves to the last memory value and expects the number ending in 0FB0. The price test only prices 0FB0, and the export test only prints 0FA0. No number produced by a choice is ever handed to pricing or to the export; both work on literals.

The price test has the weakest single value. It supplies a price for each memory and expects 30000 for 0FB0, which is the price of the 4 GB entry. A calculation that ignored the order number and always took the last value, or the dearest one, would also return 30000 and pass. The test's own summary says the characters of the number select the value, and one number cannot show that. Pricing 0FA0 on the same structure and expecting 10000 can: a calculation that always takes the last value then gives 30000 where 10000 is wanted, and the test fails.

I price 0FB0 first and 0FA0 second, on the same structure. That order also catches a calculation that leaves something behind from the first number, because the second result would then still be 30000. To avoid stating the price dictionary twice, I let the existing body become a private assertion that takes the expected cents, the structure and the order number. I prefer an assertion to a method returning the amount, since the comparison with CurrentPriceCents then stays in one place and its exact numeric type does not have to be repeated in a signature.

For the choice itself, the missing direction is going back. Today the test ends once the 4 GB value has given 0FB0. An update that can write the B but never restores the A would pass unnoticed, and a user who changes their mind would keep the wrong order number. Choosing the first memory value on the same structure right afterwards and expecting 0FA0 pins that down. The test already states that the values are Memory2GB and then Memory4GB in that order, so First and Last are unambiguous there.

The export test has a different problem. It writes to IpcExport.pdf in the temp folder and reads that same path back, and nothing deletes the file. If an export wrote nothing and raised no error, the file of an earlier run would still be there with the same page heading and the same order number, so both checks would hold. Two runs on one machine at the same time would also write over each other. This matters more once two different numbers are exported, because one export's leftovers could then be mistaken for the other's.

I therefore give each export its own file name, built from a new Guid, and delete the file in a finally block after its lines are read. Deleting the fixed file before exporting would deal with the leftover but not with concurrent runs. If the export never creates the file, ReadAllLines fails with a missing file, which is the right outcome, and File.Delete on a path that does not exist does not throw, so the cleanup does not hide that failure.

The export steps move into a private method that takes the order number and returns the lines. The template, the empty logo, the synchronising and the rendering stay as they are, and only the Mlfb of the print object comes from the argument. The existing export test keeps both of its checks, the Page 1 heading and the line with 0FA0, and simply gets its lines from that method.

With those two pieces in place I can add the case that joins the steps. It chooses 4 GB, takes whatever number the service returns, prices it and expects 30000, then exports it and expects the Mlfb line to carry that number. It then chooses 2 GB on the same structure and expects 10000 and the new number on the page, with the 4 GB line absent. If the update returned the same number for both choices, one of the two prices would be wrong, so the case does not need to repeat the literals that the choice test already holds.

The order inside that case is deliberate. It ends on the 2 GB value, which is also where the choice test now ends. I do not know whether the service hands out a fresh structure on every call; if it probably does, the order costs nothing, and if it ever shares one, the tests leave it on the memory that the starting order number stands for.

I considered a parameterised test for the two memory sizes. It would give each size its own structure, and the switch back from 4 GB to 2 GB, which is the interesting part, would be lost. It would also depend on attributes that these tests do not use so far. Plain facts with two small helpers keep the style of the class. The summary of the price test mentions only the 4 GB memory, so I extend it to name the 2 GB one as well.

@@ -46,11 +46,15 @@
             var memory = ipc.GetIpcOptions(structure).Single();
             Assert.Equal(new[] { "Memory2GB", "Memory4GB" }, memory.Value.Select(value => value.Name));
             Assert.Equal("6AG4141-1AA17-0FB0", ipc.UpdateIpcMlfbByOption(structure, memory.Value.Last(), memory.Key));
+
+            // Going back to the 2 GB value gives the first order number again.
+            Assert.Equal("6AG4141-1AA17-0FA0", ipc.UpdateIpcMlfbByOption(structure, memory.Value.First(), memory.Key));
         }
 
         /// <summary>
         /// The price of an IPC order number takes each component's value that sets the number's characters: the
-        /// BoxIpc227E's "...0FB0" is priced with its 4 GB memory (prices given as the edited prices IpcService passes).
+        /// BoxIpc227E's "...0FB0" is priced with its 4 GB memory, its "...0FA0" with the 2 GB one (prices given as the
+        /// edited prices IpcService passes).
         /// </summary>
         [Fact]
         public void TheIpcPriceOfAnOrderNumber_UsesTheValueItsCharactersSelect()
@@ -58,6 +62,13 @@
             var ipc = Env.Container.Resolve<IIpcService>();
             var capd = Env.Container.Resolve<IXmlResourceService>().GetPathOfProductDefinitionGraph("Ipc");
             var structure = (IProductDefinitionGraph)ipc.GetIpcTypeStructure("BoxIpc227E", capd, false);
+
+            AssertIpcPrice(30000, structure, "6AG4141-1AA17-0FB0");
+            AssertIpcPrice(10000, structure, "6AG4141-1AA17-0FA0");
+        }
+
+        private static void AssertIpcPrice(long expectedCents, IProductDefinitionGraph structure, string orderNumber)
+        {
             var values = structure.GetInputElements<OptionListValue>().ToList();
             var prices = new Dictionary<string, long>
             {
@@ -65,9 +76,9 @@
                 { values.Single(value => value.Name == "Memory4GB").Id, 30000 }
             };
 
-            var price = IpcHelper.GetTotalPriceForIpc(structure, PriceType.L, structure.GetSelectedProductType(), "6AG4141-1AA17-0FB0", prices);
+            var price = IpcHelper.GetTotalPriceForIpc(structure, PriceType.L, structure.GetSelectedProductType(), orderNumber, prices);
 
-            Assert.Equal(30000, price.CurrentPriceCents);
+            Assert.Equal(expectedCents, price.CurrentPriceCents);
         }
 
         /// <summary>
@@ -79,17 +90,53 @@
         [Fact]
         public void TheIpcExport_WritesTheIpcOnItsTemplatesPage()
         {
-            var report = PrintingHelper.CreateReportWithTemplate(AppDomain.CurrentDomain.BaseDirectory + ConfigurationHelper.DataFolderPath + @"IpcConfigurator\Printing\Templates\IpcConfiguratorTemplate.mrt");
-            report.RegBusinessObject("LogoData", "LogoData", new LogoPrintObject(() => new byte[0]));
-            report.RegBusinessObject("IpcConfiguratorData", "IpcConfiguratorData", new IpcPrintObject { Mlfb = "6AG4141-1AA17-0FA0" });
-            report.Dictionary.SynchronizeBusinessObjects(4);
-            report.Render(false);
-            var options = new PrintOptions { TargetPath = Path.Combine(Path.GetTempPath(), "IpcExport.pdf"), TargetFormat = PrintFormats.Pdf };
-            PrintingHelper.Export(options, report);
-
-            var lines = File.ReadAllLines(options.TargetPath);
+            var lines = ExportIpc("6AG4141-1AA17-0FA0");
             Assert.Contains("--- Page 1: IpcConfigurator", lines);
             Assert.Contains("IpcConfiguratorData.Mlfb: 6AG4141-1AA17-0FA0", lines);
         }
+
+        private static string[] ExportIpc(string orderNumber)
+        {
+            var report = PrintingHelper.CreateReportWithTemplate(AppDomain.CurrentDomain.BaseDirectory + ConfigurationHelper.DataFolderPath + @"IpcConfigurator\Printing\Templates\IpcConfiguratorTemplate.mrt");
+            report.RegBusinessObject("LogoData", "LogoData", new LogoPrintObject(() => new byte[0]));
+            report.RegBusinessObject("IpcConfiguratorData", "IpcConfiguratorData", new IpcPrintObject { Mlfb = orderNumber });
+            report.Dictionary.SynchronizeBusinessObjects(4);
+            report.Render(false);
+            // A file of its own for each export, so that no earlier export's file can be read instead.
+            var fileName = "IpcExport_" + Guid.NewGuid().ToString("N") + ".pdf";
+            var options = new PrintOptions { TargetPath = Path.Combine(Path.GetTempPath(), fileName), TargetFormat = PrintFormats.Pdf };
+            try
+            {
+                PrintingHelper.Export(options, report);
+                return File.ReadAllLines(options.TargetPath);
+            }
+            finally
+            {
+                File.Delete(options.TargetPath);
+            }
+        }
+
+        /// <summary>
+        /// The IPC as configured: the order number a memory choice gives is priced with that memory and written on the
+        /// exported page, also after the choice is changed back.
+        /// </summary>
+        [Fact]
+        public void EachMemoryChoice_IsPricedAndExportedByItsOrderNumber()
+        {
+            var ipc = Env.Container.Resolve<IIpcService>();
+            var capd = Env.Container.Resolve<IXmlResourceService>().GetPathOfProductDefinitionGraph("Ipc");
+            var structure = ipc.GetIpcTypeStructure("BoxIpc227E", capd, false);
+            var memory = ipc.GetIpcOptions(structure).Single();
+
+            var with4GB = ipc.UpdateIpcMlfbByOption(structure, memory.Value.Last(), memory.Key);
+            AssertIpcPrice(30000, (IProductDefinitionGraph)structure, with4GB);
+            Assert.Contains("IpcConfiguratorData.Mlfb: " + with4GB, ExportIpc(with4GB));
+
+            var with2GB = ipc.UpdateIpcMlfbByOption(structure, memory.Value.First(), memory.Key);
+            AssertIpcPrice(10000, (IProductDefinitionGraph)structure, with2GB);
+            var lines = ExportIpc(with2GB);
+            Assert.Contains("IpcConfiguratorData.Mlfb: " + with2GB, lines);
+            Assert.DoesNotContain("IpcConfiguratorData.Mlfb: " + with4GB, lines);
+        }
     }
 }
